Every sound or voice request creates short-lived garbage before any audio starts. Some is spent looking for finished sources, and some on waiting for a free frame, where the cost climbs steeply when several requests arrive together. Sounds fire during gameplay, so this builds towards collector pauses at the moments when timing matters most. Once warmed up, the request path should stop producing this bookkeeping garbage and repeating clip lookups. Which sources are cleaned up, how errors are logged, the one-start-per-frame spacing and everything callers pass or receive must stay exactly as they are.

The cost I am after sits in the steps every sound or voice request takes before audio starts. The request waits for the end of a frame, waits longer if another start holds the gate, then clears out finished sources and creates a new one. The game fires sounds on things like star pickups and smashed platforms, so this runs during play. A garbage collection pause there is more noticeable than the same pause in a menu.

The first source of garbage is the cleanup. Both the sound and the voice version of `GetFreeGIUAudioSource` build a new `LinkedList` on each call, and that list allocates one node for every idle source it collects. The list is walked once, each collected source is removed from its set and has its game object destroyed, and then the list is abandoned. Nothing about it needs to outlive the call, and nothing needs a linked structure, because the code only appends and walks forward.

The second source is the wait. `PlaySoundEnumerator` and `PlayVoiceEnumerator` each create a `WaitForEndOfFrame` on entry and another on every pass of the loop that checks `playingSoundInThisFrame`. The object carries no per-wait data; it only tells Unity when to resume the coroutine. One instance can therefore serve any number of coroutines at once.

The waiting cost grows faster than the number of requests. Take five sounds asked for in one frame with the gate clear. All five create a wait on entry. At the end of the frame one gets through and four create another, then three, then two, then one. That makes fifteen wait objects for five sounds today. With a single shared instance the same five sounds create none, and they still pass the gate one per frame, because the loop condition and the assignment after it are the same.

For the cleanup, take three idle sources and one that is playing. The present code allocates one list and three nodes, four objects, and does so again on any later request that finds the same picture. With a reusable `List`, the first such request grows the backing array once, and later requests of that size reuse it. Either way the three idle sources leave the set and are destroyed, and the playing one stays.

I prefer a kept list to `HashSet.RemoveWhere`, which looks tidier. `RemoveWhere` would put the playing check, the exception handling and the `Destroy` call inside a predicate that runs while the set is being modified. Some runtime versions also probably build a temporary list inside it, which would defeat the purpose. Collecting first and destroying afterwards keeps the two phases the code already has, in the same order.

I also considered recycling the source wrappers themselves instead of destroying them. That would save far more per request, since each new source is built from a prefab. However, a recycled source would have to be reset for pitch, mute, volume and clip, and its prefab can differ by type. That is a behavioural redesign with its own risks, so I leave it alone and remove only the garbage that has no purpose.

The sound and voice lists stay separate, because the two source classes are distinct and each list should match the type of its set. I create them in `Awake` beside the sets they serve, so they follow the same lifetime rule as the other collections. The wait object can be a static readonly field, since it holds nothing that belongs to a particular manager.

Keeping a list between calls brings two hazards that a fresh list does not have. If an exception cuts a cleanup short, leftovers could be processed again by the next request, so I empty the list before collecting. If it stayed full afterwards, it would keep wrappers for destroyed objects reachable until the next request, so I empty it at the end too. Clearing keeps the capacity, which is what makes reuse worthwhile. Neither method yields between collecting and destroying, so two coroutines cannot interleave on the same list.

The error handling in the collecting loop has to survive as it is. When `IsPlaying` throws for a source, the exception goes to `Logger.LogException`, the source is not collected, and the loop moves on. I keep the `try` inside the loop for that reason. The null checks on the wrapper, its `audioSource` and its `gameObject` also stay in front of `Destroy`, since the Unity object may already be gone.

`SoundObject` is a small carrier for a nullable type, a flag and a pitch. As a class it adds one heap object to every request. Its constructor sets all three fields, so making it a struct lets the values be copied straight into the coroutine. It is a private nested type with public fields that only the constructor fills in these lines, so no outside caller can depend on its reference semantics.

In the voice path, non-native playback finds the clip with `TryGetValue` and then ignores the result, reading `voiceAudioDictionary[type]` a second time to assign it. The keys are enum values, and older runtimes probably box those on each lookup. I use the `clip` already obtained, and I test `audioSource` before the lookup so that a source without one skips it entirely. With a loaded clip the `AudioSource` receives the same object as before. With no loaded clip nothing is assigned, just as now.

I leave voice playback as a nested coroutine, although folding it into its caller would save another object. The nesting probably shields the outer coroutine: an exception during voice playback does not stop the code that follows the start. If that code never ran, `playingSoundInThisFrame` could stay true and block every later sound. Saving one small allocation is not worth that risk.

A test should fix the behaviour first. With two idle sources and one playing, a request should leave the playing one plus the new one in the set, and both idle objects should be destroyed. A source whose `IsPlaying` throws should be logged and stay. Five requests in one frame should start in five successive frames. A second request after a cleanup should not touch sources from the first. A loaded non-native voice should receive its own clip. On the allocation side, a profiler capture of repeated requests after warm-up should show no linked lists, list nodes, end-of-frame waits or `SoundObject` instances. The new sources and the coroutines themselves will still show up, and that is expected.

@@ -41,6 +41,20 @@
     private HashSet<NativeSoundSource> soundSourceList;
     private HashSet<NativeVoiceSource> voiceSourceList;
     /// <summary>
+    /// Working list for the cleanup of idle sound sources, reused by every sound request so that a
+    /// request allocates no collection of its own. It is empty outside GetFreeGIUAudioSource.
+    /// </summary>
+    private List<NativeSoundSource> freeSoundSourceList;
+    /// <summary>
+    /// Counterpart of freeSoundSourceList for voice requests.
+    /// </summary>
+    private List<NativeVoiceSource> freeVoiceSourceList;
+    /// <summary>
+    /// Shared by all waiting sound and voice coroutines. The instruction holds no state, so one
+    /// object can be yielded by any number of them at the same time.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
     /// Clips loaded by LoadWWW for non-native voice playback, keyed by voice type. PlayVoice
     /// assigns them to the Unity AudioSource.
     /// </summary>
@@ -177,6 +191,8 @@
         musicSourceList = new HashSet<NativeMusicSource>();
         soundSourceList = new HashSet<NativeSoundSource>();
         voiceSourceList = new HashSet<NativeVoiceSource>();
+        freeSoundSourceList = new List<NativeSoundSource>();
+        freeVoiceSourceList = new List<NativeVoiceSource>();
         voiceAudioDictionary = new Dictionary<VoiceType, AudioClip>();
     }
 
@@ -593,14 +609,14 @@
 
     IEnumerator PlaySoundEnumerator(SoundObject sound)
     {
-        yield return new WaitForEndOfFrame();
-
+        yield return endOfFrame;
 
         // Each waiting coroutine checks the gate at end of frame. The first to find it clear sets
         // it, plays, and clears it on the next frame, so queued sounds start in successive frames.
+        // The shared instruction keeps a long queue from allocating on every frame it waits.
         while (playingSoundInThisFrame)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         playingSoundInThisFrame = true;
@@ -653,7 +669,8 @@
         NativeSoundSource soundSource = null;
         AudioDatabase.SoundEntry entryData = AudioDatabase.Instance.GetAudioData(type);
 
-        LinkedList<NativeSoundSource> freeSourceList = new LinkedList<NativeSoundSource>();
+        // Emptied first in case an exception cut an earlier cleanup short.
+        freeSoundSourceList.Clear();
         // If IsPlaying throws for a source, that source is logged, not collected, and stays in the
         // set.
         foreach (NativeSoundSource source in soundSourceList)
@@ -662,7 +679,7 @@
             {
                 if (!source.IsPlaying())
                 {
-                    freeSourceList.AddLast(source);
+                    freeSoundSourceList.Add(source);
                 }
             }
             catch (Exception ex)
@@ -671,19 +688,20 @@
             }
         }
 
-        if (freeSourceList != null && freeSourceList.Count > 0 && freeSourceList.First != null)
-        {
-            // Every idle source is removed and destroyed, whatever its sound type. Afterwards the
-            // set holds only playing sources plus the new one.
-            for (LinkedListNode<NativeSoundSource> source = freeSourceList.First; source != null; source = source.Next)
-            {
-                soundSourceList.Remove(source.Value);
-                if (source.Value != null && source.Value.audioSource != null && source.Value.audioSource.gameObject != null)
-                {
-                    Destroy(source.Value.audioSource.gameObject);
-                }
-            }
-        }
+        // Every idle source is removed and destroyed, whatever its sound type. Afterwards the set
+        // holds only playing sources plus the new one.
+        for (int i = 0; i < freeSoundSourceList.Count; i++)
+        {
+            NativeSoundSource freeSource = freeSoundSourceList[i];
+            soundSourceList.Remove(freeSource);
+            if (freeSource != null && freeSource.audioSource != null && freeSource.audioSource.gameObject != null)
+            {
+                Destroy(freeSource.audioSource.gameObject);
+            }
+        }
+        // Keeps the capacity for the next request but drops the references, so the removed
+        // wrappers can be collected.
+        freeSoundSourceList.Clear();
 
         soundSource = new NativeSoundSource(entryData.sourcePrefab, this, transform, type);
         soundSourceList.Add(soundSource);
@@ -814,11 +832,11 @@
 
     IEnumerator PlayVoiceEnumerator(SoundObject sound, VoiceType type)
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         while (playingSoundInThisFrame)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         playingSoundInThisFrame = true;
@@ -845,12 +863,9 @@
         AudioClip clip;
         // For non-native playback, the clip loaded by LoadWWW is assigned. If none has loaded yet,
         // the source keeps its prefab's clip.
-        if (soundSource != null && !nativeSound && voiceAudioDictionary.TryGetValue(type, out clip))
-        {
-            if (soundSource.audioSource != null)
-            {
-                soundSource.audioSource.clip = voiceAudioDictionary[type];
-            }
+        if (soundSource != null && !nativeSound && soundSource.audioSource != null && voiceAudioDictionary.TryGetValue(type, out clip))
+        {
+            soundSource.audioSource.clip = clip;
         }
 
         soundSource.Play();
@@ -862,14 +877,16 @@
         NativeVoiceSource soundSource = null;
         AudioDatabase.VoiceEntry entryData = AudioDatabase.Instance.GetAudioData(type);
 
-        LinkedList<NativeVoiceSource> freeSourceList = new LinkedList<NativeVoiceSource>();
+        // Same cleanup as the sound version, but limited to voice sources and with its own
+        // reused list.
+        freeVoiceSourceList.Clear();
         foreach (NativeVoiceSource source in voiceSourceList)
         {
             try
             {
                 if (!source.IsPlaying())
                 {
-                    freeSourceList.AddLast(source);
+                    freeVoiceSourceList.Add(source);
                 }
             }
             catch (Exception ex)
@@ -878,18 +895,16 @@
             }
         }
 
-        if (freeSourceList != null && freeSourceList.Count > 0 && freeSourceList.First != null)
-        {
-            for (LinkedListNode<NativeVoiceSource> source = freeSourceList.First; source != null; source = source.Next)
-            {
-                // Same cleanup as the sound version, but limited to voice sources.
-                voiceSourceList.Remove(source.Value);
-                if (source.Value != null && source.Value.audioSource != null && source.Value.audioSource.gameObject != null)
-                {
-                    Destroy(source.Value.audioSource.gameObject);
-                }
-            }
-        }
+        for (int i = 0; i < freeVoiceSourceList.Count; i++)
+        {
+            NativeVoiceSource freeSource = freeVoiceSourceList[i];
+            voiceSourceList.Remove(freeSource);
+            if (freeSource != null && freeSource.audioSource != null && freeSource.audioSource.gameObject != null)
+            {
+                Destroy(freeSource.audioSource.gameObject);
+            }
+        }
+        freeVoiceSourceList.Clear();
 
         soundSource = new NativeVoiceSource(entryData.sourcePrefab, this, transform, type);
         voiceSourceList.Add(soundSource);
@@ -920,7 +935,11 @@
         }
     }
 
-    class SoundObject
+    /// <summary>
+    /// Parameters of one queued sound or voice request. A struct, so that they are copied into the
+    /// coroutine instead of being allocated for each request.
+    /// </summary>
+    struct SoundObject
     {
         /// <summary>
         /// Stays null for voice requests, which pass their type separately.
